When someone opens the pick-only product list and leaves it without picking anything, the code that opened it hears nothing. The pick callback only runs when products are handed back, so a caller waiting for an answer cannot tell "still choosing" from "gave up".

Let a caller optionally ask to be told when the page closes without a pick. That notice should come at most once per opening, and never after a pick has been handed over. Callers who do not ask for it must see no difference, and existing calls must keep compiling as written.

The page has one way of talking to whoever opened it: `_pickResultAction`, invoked in `OnPickResult` just before the page pops itself. Every other exit goes through `OnDestroy` alone, which sets `ViewModel.PickResultAction` and `_pickResultAction` to null and says nothing to anyone. So the page knows when it closes unanswered, but throws that knowledge away together with the callback.

Awaiting `OpenWithPickOnly` does not help either. Its last statement awaits `NavigationHelper.PushPageAsync(page)`, so the task most likely completes once the page has been pushed, not once the user is done with it. A web content view model opens this page with a lambda for the result. If that lambda has to answer something that is waiting, a user who backs out probably leaves it waiting, though what that caller does with the result still has to be checked.

The smallest useful addition is a second, optional callback that takes no arguments and means "closed without a pick". I put it last in both the constructor and `OpenWithPickOnly`, with a null default. A call that passes only the pick lambda and the condition still compiles and binds the same way, and with null in the field nothing new runs. Code already compiled against the old signature would need a rebuild, which is normal inside one app.

The tempting alternative is to reuse the pick callback and send null or an empty list on cancel. I reject that because it changes what existing callers receive: a lambda that reads `result.Count` would start throwing on null, and one that stores the list would overwrite an earlier selection with nothing. An empty list is also ambiguous, since it could be a deliberate confirmation of no products. Turning the method into one that returns the picked list as a task would be neat, but it would alter what awaiting it means today.

To tell the two exits apart I need one bit of state. `_resultDelivered` starts false and becomes true in `OnPickResult`, before the caller's callback is invoked. The order matters: if that callback throws, the pop below it does not happen and the user closes the page by hand later. The caller has already been given the products by then, so a cancel notice would contradict what it was told. Setting the flag first rules that out. I do not look at the contents of `result`, so a null or empty list from the view model still counts as an answer and is still passed on unchanged.

The notice itself belongs in `OnDestroy`. Hooking the back button would miss the toolbar arrow, a swipe, or a pop made from code, while `OnDestroy` is already where this page treats its life as over by dropping the callbacks. That relies on the base page calling it when the page really leaves the stack and not merely when it is covered by another one. The present cleanup already depends on the same thing, since a covered page would otherwise come back unable to deliver a pick, but it is worth confirming on both platforms.

Inside `OnDestroy` I copy the cancel callback to a local, clear all the references, and only then invoke it. If the callback throws, the cleanup is already complete. If `OnDestroy` were to run a second time, the field is null by then and the local copy is too, so the caller hears at most one cancel. A late result cannot follow it either, because `ViewModel.PickResultAction` is null before the notice goes out.

Two concrete runs show the difference. Say the caller passes both callbacks and the user picks two products. Under the present lines the pick callback gets the list of two and the page pops. Under the new ones the same happens with `_resultDelivered` now true, so `OnDestroy` stays silent. Now say the user presses back straight away. At present `OnDestroy` nulls the references and the caller gets no call at all. Afterwards `_resultDelivered` is still false, so the cancel callback runs once and the pick callback never does.

There is a narrow overlap where the user starts to leave and the view model delivers a result before `OnDestroy` runs. The pick callback is invoked as it is now, the flag goes up, and no cancel follows, so the caller still gets one consistent story. If the push itself fails, the exception travels through the awaited call as before. I do not add a cancel notice for that, because the caller already learns of it and the user never had a chance to choose.

The cart keeps its current treatment: it is reset when the page is opened, and I add no reset on cancel. Whether leftover picks matter after a cancelled visit is a separate question, and the next opening clears them anyway. The header comment says `OnDestroy` drops both callback references, which stops being accurate, so I bring it up to date and mention the cancel path there.

A test should pin down four things: a pick followed by destruction calls the pick callback once and the cancel callback never; destruction without a pick calls cancel once; destroying twice still gives one cancel; and leaving out the cancel callback makes destruction without a pick pass quietly. A fifth case with an empty result list is worth having, to fix in place that it counts as an answer and not as a cancel.

@@ -3,7 +3,8 @@
  * caller-supplied callback. OpenWithPickOnly first resets the shared cart, then builds and pushes
  * the page. The page passes the already-picked ids to its view model before the base setup runs.
  * It then routes the view model's pick result through OnPickResult, which invokes the callback and
- * pops the page. OnDestroy drops both callback references.
+ * pops the page. A caller may also supply a cancel callback; OnDestroy invokes it when the page
+ * closes without having delivered a result. OnDestroy drops all callback references.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Helpers;
@@ -34,13 +35,32 @@
         /// </summary>
         Action<List<PickProductDto>> _pickResultAction;
 
+        /// <summary>
+        /// Told that the page closed without a pick. Optional, and cleared in OnDestroy.
+        /// </summary>
+        Action _cancelAction;
+
+        /// <summary>
+        /// True once a result has been handed to the caller, so closing the page afterwards does
+        /// not count as a cancel.
+        /// </summary>
+        bool _resultDelivered;
+
         List<long> _pickIds;
 
         /// <summary>
         /// Lists the company's and distributor's products to pick from; the ids in the condition
         /// start out picked.
         /// </summary>
-        public PickOnlyProductListPage(PickProductCondition condition, Action<List<PickProductDto>> pickResultAction)
+        /// <param name="condition">Company, distributor and already-picked ids.</param>
+        /// <param name="pickResultAction">Receives the picked products.</param>
+        /// <param name="cancelAction">
+        /// Invoked once if the page closes without delivering a result. May be null.
+        /// </param>
+        public PickOnlyProductListPage(
+            PickProductCondition condition,
+            Action<List<PickProductDto>> pickResultAction,
+            Action cancelAction = null)
             : base(false, false, OrderItemType.OnlyPick, new ViewModels.Common.BillConfig
             {
                 CompanyId = condition?.CompanyId ?? 0,
@@ -51,6 +71,7 @@
             // base config.
             _pickIds = condition?.PickedIds;
             _pickResultAction = pickResultAction;
+            _cancelAction = cancelAction;
             // The view model is created here, so OnViewModelSet can push the picked ids into it.
             ViewModel = new PickOnlyProductListViewModel();
         }
@@ -67,6 +88,9 @@
         /// </summary>
         void OnPickResult(List<PickProductDto> result)
         {
+            // Set before the callback runs: even if it throws, the caller has had its answer and
+            // must not be told about a cancel later. An empty result is an answer as well.
+            _resultDelivered = true;
             _pickResultAction?.Invoke(result);
             NavigationHelper.PopPageAsync();
         }
@@ -85,17 +109,39 @@
             // or the caller.
             this.ViewModel.PickResultAction = null;
             _pickResultAction = null;
+
+            var cancelAction = _cancelAction;
+            _cancelAction = null;
+
+            // Invoked last, when every reference is already dropped, so a throwing callback cannot
+            // interrupt the cleanup and a repeated OnDestroy cannot report the cancel twice.
+            if (!_resultDelivered)
+            {
+                cancelAction?.Invoke();
+            }
         }
 
        
 
 
-        public static async Task OpenWithPickOnly(Action<List<PickProductDto>> pickAction , PickProductCondition condition)
+        /// <summary>
+        /// Resets the cart and pushes the page. The outcome arrives through the callbacks.
+        /// </summary>
+        /// <param name="pickAction">Receives the picked products.</param>
+        /// <param name="condition">Company, distributor and already-picked ids.</param>
+        /// <param name="cancelAction">
+        /// Invoked once if the user leaves the page without picking. It runs while the page is
+        /// being destroyed, and never after pickAction. Leave it out if a cancel does not matter.
+        /// </param>
+        public static async Task OpenWithPickOnly(
+            Action<List<PickProductDto>> pickAction,
+            PickProductCondition condition,
+            Action cancelAction = null)
         {
             // The cart is reset before the page exists, so picks start from an empty cart.
             CartService.Current.Reset();
 
-            var page = new PickOnlyProductListPage(condition, pickAction);
+            var page = new PickOnlyProductListPage(condition, pickAction, cancelAction);
 
             await NavigationHelper.PushPageAsync(page);
         }
